Rewarded-video callbacks are never tied to the request that set them. They stay stored after the video closes, so any later rewarded close or start event runs them again. A second close, or a close for a different lock key, can pay the same reward twice. Tracking for a rewarded video is also attributed to the shared current placement, which an interstitial request made while the video plays can overwrite. Each rewarded request's callbacks should run only for events of that request, at most once per close, and its tracking should report the request's own placement.

At the moment, `PlayAdsRewardVideo` writes the three caller callbacks into `callBackAdsComplete_RewardVideo`, `callBackAdsStart_RewardVideo` and `callBackAdsClose_RewardVideo` when `WJUtils.IsGetFreeRewardVideoReady` succeeds. Nothing ever clears them. `OnGetFreeRewardVideoStart` and `OnGetFreeRewardVideoClose` invoke whatever is stored, whatever lock key the event carries. The comment on the fields states this plainly: they are only replaced, never cleared.

That is a real bug, and it causes duplicate rewards. Suppose a request with key "DirectGetCoin" stores a completion callback that grants coins. Its close event arrives, `IsGetFreeUnlocked("DirectGetCoin")` is true, and the coins are granted. If WJUtils then raises another close, for the same key or for a video started by some other path, the unlock check can pass again and the coin callback runs a second time. The close callback also runs again, so any window it closes or reopens does so again. The handlers have no idea whether the event belongs to the request whose callbacks they hold.

The second half of the problem is `curAdsType`. It is one field shared by both ad kinds. `PlayAdsInterstitial` overwrites it as soon as the guide check passes, even when it then refuses because of cooldown. Take a rewarded request for `LevelUp`, which is 8 in the enum. If `PlayAdsInterstitial(Interstitial_Achievement)` runs while that video is showing, the field becomes 15. The rewarded close is then tracked with placement 15 instead of 8. A failed `PlayAdsRewardVideo` for another placement during playback does the same thing, because it also sets `curAdsType` on entry.

The cause is the same in both cases: the rewarded request is not remembered as a unit. My plan is to keep a pending-request record next to the callbacks. It holds a flag saying a request is waiting for its close, the lock key it was played with, and the placement it was made for. The successful branch of `PlayAdsRewardVideo` fills the record. It does so before calling `WJUtils.PlayGetFreeRewardVideo`, because the start event might be raised synchronously from inside that call. The callbacks were already assigned before that call for the same reason.

I use a separate boolean instead of treating a null key as "nothing pending". A caller could pass a null lock key. Comparing null with null would then make every unmatched event look like it belongs to a request. A small `IsPendingRewardVideo(key)` checks the flag and compares keys with string equality, which is ordinal. `ClearPendingRewardVideo()` resets the flag, key and placement and nulls all three callbacks.

In the start handler, the placement to report is computed first: the pending placement when the key matches, otherwise `curAdsType`. The start callback runs only for a matching key. `NowGetFreeLockKey` is still recorded for every start, and the start is still tracked for every event. Only the placement and the callback depend on the match. I compute the placement before running the callback so that code inside the callback cannot change what the event reports.

The close handler takes local copies of the placement and of the complete and close callbacks. If the event matches, it clears the record before doing anything else. Clearing first matters. A completion or close callback may start the next rewarded video right away, for example a window that offers another watch. If I cleared after running the callbacks, I would erase the request that the callback just made. With local copies, the handler still runs the callbacks of the request that is closing, and any new request stays pending.

Some behaviour is deliberately not tied to the match. When `IsGetFreeUnlocked` is true, the interstitial cooldown stamp and `AddWatchAdsTotalNumber` still run for every close, because a video really was watched whoever started it. The watch count feeds the achievement red dot and should not depend on callback bookkeeping. Tracking codes 2 and 3 are sent exactly as before. Only the placement argument changes, and only when a pending request matches. The complete callback still runs between the tracking and the count increment, and the close callback still runs last. The order stays the same.

`OnAdsClick` with action 3 is a rewarded-video click. It happens while the video is playing, so the request is still pending. I make it report the pending placement when one exists and fall back to `curAdsType` otherwise. Actions 1 and 2 stay as they are.

I considered resetting `curAdsType` after each close, or giving interstitials their own field instead. Resetting would not stop an interstitial request from overwriting the value during playback, which is the actual collision. Changing what the interstitial handlers report is a separate concern and would change their tracking too, so I leave it. `curAdsType` keeps its role and is still set on entry by both play methods. Only rewarded events that belong to a pending request stop reading it. I also considered clearing only the callbacks and not recording the key. That would stop the second close from paying out. It would not stop a close for a different key, such as one from a video started elsewhere, from consuming the callbacks of the request that is still waiting.

Some edge cases need a decision. A new successful request while another is pending replaces the record, as the callbacks were replaced before. The older video's close then matches only if it uses the same key. A failed request leaves any pending record untouched and changes only `curAdsType`, as before. Once the record has been cleared, a failed request no longer leaves stale callbacks behind. Two starts for the pending key before its close run the start callback twice. I accept that, because only the close grants anything.

For the caller files, nothing in the signature or return value changes. UIAds and UIMainGame pass `adsType.ToString()` as the key and receive their callbacks from the close event with that same key, assuming WJUtils echoes the key it was given, which the existing `IsGetFreeUnlocked(_getFreeLockKey)` check already relies on. The red-dot test calls `PlayAdsRewardVideo` with a null-free key and probably only checks the count, which still increments on every unlocked close. The comments that describe the old lifetime have to be rewritten: the header, the field summary, the `curAdsType` summary, and the notes in `PlayAdsRewardVideo`, the two rewarded handlers and `OnAdsClick`.

Tests should cover the following. A request followed by two unlocked closes for its key runs the completion callback once and increments the count twice. A close for a different key runs none of the request's callbacks and leaves the request pending, so its own close still pays. A `LevelUp` request followed by an interstitial request is tracked with placement 8 on close. A completion callback that starts another ready video keeps that new request pending after the handler returns.

@@ -3,9 +3,12 @@
  * caller callbacks and to TrackADS, and keeps two persisted values: the interstitial cooldown
  * timestamp and the total count of watched videos. Init must run first, because it subscribes the
  * private handlers to the WJUtils events; until then no callback stored here is ever invoked.
- * PlayAdsRewardVideo stores the caller's callbacks in fields that the start and close handlers
- * later read, so a newer successful request replaces an older one's callbacks. curAdsType is
- * shared state: each play request sets it, and later event handlers report it in their tracking.
+ * PlayAdsRewardVideo stores the caller's callbacks together with the lock key and placement of the
+ * request, so a newer successful request replaces an older one's callbacks. The start and close
+ * handlers run those callbacks only for events carrying that lock key, and the request's close
+ * event clears them, so its callbacks run on at most one close. curAdsType is shared state: each
+ * play request sets it, and the interstitial handlers and rewarded events that belong to no
+ * pending request report it in their tracking.
  * Both persisted values are cached in fields and saved through DataManager.
  */
 using AdsUtils;
@@ -25,13 +28,28 @@
 	{
 		#region 属性
 		/// <summary>
-		/// The rewarded-video callbacks below are kept from the last PlayAdsRewardVideo call that
-		/// found a video ready. They are invoked with null by the start and close handlers, and
-		/// they are only replaced, never cleared.
+		/// The rewarded-video callbacks below belong to the last PlayAdsRewardVideo call that
+		/// found a video ready. They are invoked with null by the start and close handlers, but
+		/// only for events whose lock key matches that request, and they are cleared as soon as
+		/// the request's close event is handled.
 		/// </summary>
 		private Handler callBackAdsComplete_RewardVideo;
 		private Handler callBackAdsStart_RewardVideo;
 		private Handler callBackAdsClose_RewardVideo;
+		/// <summary>
+		/// True while a rewarded video request is waiting for its close event. Kept apart from the
+		/// key so that a null lock key can still be matched.
+		/// </summary>
+		private bool hasPendingRequest_RewardVideo;
+		/// <summary>
+		/// Lock key of the pending rewarded video request.
+		/// </summary>
+		private string pendingLockKey_RewardVideo;
+		/// <summary>
+		/// Placement of the pending rewarded video request. Its events report this value, so an
+		/// interstitial request made while the video plays cannot change it.
+		/// </summary>
+		private AdsType pendingAdsType_RewardVideo = AdsType.Default;
 		private Handler callBackAdsStart_Interstitial;
 		private Handler callBackAdsComplete_Interstitial;
 		private Handler callBackAdsClose_Interstitial;
@@ -44,7 +62,8 @@
 		/// <summary>
 		/// Placement sent as an int with TrackADS. PlayAdsRewardVideo sets it on entry, and
 		/// PlayAdsInterstitial sets it once the guide check passes, even when playback then fails.
-		/// Handlers that fire later report whatever value is current at that moment.
+		/// Interstitial handlers, and rewarded-video events that belong to no pending request,
+		/// report whatever value is current at that moment.
 		/// </summary>
 		public AdsType curAdsType = AdsType.Default;
 	#endregion
@@ -152,15 +171,19 @@
 		/// <returns></returns>
 		public bool PlayAdsRewardVideo(string getFreeLockKey, AdsType _adsType,Handler callBackComplete = null, Handler callBackVideoStart = null,Handler callBackVideoClose = null)
 		{
-			// Returns true only when a video was ready and playback was requested. The callbacks
-			// are stored only on that branch, so a failed request leaves the previous request's
-			// callbacks in place.
+			// Returns true only when a video was ready and playback was requested. The callbacks,
+			// lock key and placement are stored only on that branch, so a failed request leaves
+			// any request still waiting for its close event in place.
 			curAdsType = _adsType;
 			if (WJUtils.IsGetFreeRewardVideoReady(false, getFreeLockKey))
 			{
 				callBackAdsComplete_RewardVideo = callBackComplete;
 				callBackAdsStart_RewardVideo = callBackVideoStart;
 				callBackAdsClose_RewardVideo = callBackVideoClose;
+				// Recorded before playing, since the start event may be raised during the call.
+				hasPendingRequest_RewardVideo = true;
+				pendingLockKey_RewardVideo = getFreeLockKey;
+				pendingAdsType_RewardVideo = _adsType;
 				WJUtils.PlayGetFreeRewardVideo(getFreeLockKey, true);
 				return true;
 			}
@@ -244,11 +267,15 @@
 		/// <param name="_rewarded"></param>
 		private void OnGetFreeRewardVideoStart(string _getFreeLockKey, int _rewarded)
 		{
-			// The start callback runs before the key is recorded and the start is tracked.
-			if (callBackAdsStart_RewardVideo != null)
+			// Only the pending request's start callback runs, before the key is recorded and the
+			// start is tracked. A start for any other key is still recorded and tracked, with
+			// curAdsType as its placement.
+			bool isPending = IsPendingRewardVideo(_getFreeLockKey);
+			AdsType adsType = isPending ? pendingAdsType_RewardVideo : curAdsType;
+			if (isPending && callBackAdsStart_RewardVideo != null)
 				callBackAdsStart_RewardVideo(null);
 			NowGetFreeLockKey = _getFreeLockKey;
-			RenveVanHelper.inst.TrackADS("rewardedVideo", 1, (int)curAdsType, RenveVanHelper.ADS_FAILED.None);
+			RenveVanHelper.inst.TrackADS("rewardedVideo", 1, (int)adsType, RenveVanHelper.ADS_FAILED.None);
 		}
 
 
@@ -256,34 +283,44 @@
 		{
 			// IsGetFreeUnlocked decides between completed and cancelled. A completed video also
 			// restarts the interstitial cooldown, runs the complete callback, and only then
-			// increments the watch count.
+			// increments the watch count. The callbacks run only when the key matches the pending
+			// request, which is cleared first so that a callback may start the next video.
+			bool isPending = IsPendingRewardVideo(_getFreeLockKey);
+			AdsType adsType = isPending ? pendingAdsType_RewardVideo : curAdsType;
+			Handler callBackComplete = isPending ? callBackAdsComplete_RewardVideo : null;
+			Handler callBackClose = isPending ? callBackAdsClose_RewardVideo : null;
+			if (isPending)
+			{
+				ClearPendingRewardVideo();
+			}
 			if (WJUtils.IsGetFreeUnlocked(_getFreeLockKey))
 			{
 				//这里发生视频播放完成更新使用CD看完视频时间
 				AdsActiveTime_Interstitial = DateTime.Now.ToString();
 
-				RenveVanHelper.inst.TrackADS("rewardedVideo", 2, (int)curAdsType, RenveVanHelper.ADS_FAILED.None);
-				if (callBackAdsComplete_RewardVideo != null)
+				RenveVanHelper.inst.TrackADS("rewardedVideo", 2, (int)adsType, RenveVanHelper.ADS_FAILED.None);
+				if (callBackComplete != null)
 				{
-					callBackAdsComplete_RewardVideo(null);
+					callBackComplete(null);
 				}
 				AddWatchAdsTotalNumber();
 				
             }
 			else
 			{
-				RenveVanHelper.inst.TrackADS("rewardedVideo", 3, (int)curAdsType, RenveVanHelper.ADS_FAILED.UserCancel);
+				RenveVanHelper.inst.TrackADS("rewardedVideo", 3, (int)adsType, RenveVanHelper.ADS_FAILED.UserCancel);
 			}
 			// The close callback runs last, whether the video completed or was cancelled.
-			if (callBackAdsClose_RewardVideo != null)
-			{
-				callBackAdsClose_RewardVideo(null);
+			if (callBackClose != null)
+			{
+				callBackClose(null);
 			}
 		}
 		private void OnAdsClick(int action)
 		{
-			// Action 1 is tracked as a banner click with a fixed placement of 1, while actions 2
-			// and 3 report curAdsType. Any other action is ignored.
+			// Action 1 is tracked as a banner click with a fixed placement of 1, action 2 reports
+			// curAdsType, and action 3 reports the pending rewarded request's placement, or
+			// curAdsType when none is pending. Any other action is ignored.
 			if (action == 1)
 			{
 				RenveVanHelper.inst.TrackADS("banner", 4, 1, RenveVanHelper.ADS_FAILED.None);
@@ -294,8 +331,31 @@
 			}
 			else if (action == 3)
 			{
-				RenveVanHelper.inst.TrackADS("rewardedVideo", 4, (int)curAdsType, RenveVanHelper.ADS_FAILED.None);
-			}
+				AdsType adsType = hasPendingRequest_RewardVideo ? pendingAdsType_RewardVideo : curAdsType;
+				RenveVanHelper.inst.TrackADS("rewardedVideo", 4, (int)adsType, RenveVanHelper.ADS_FAILED.None);
+			}
+		}
+
+		/// <summary>
+		/// True when a rewarded video request is waiting for its close event and was played with
+		/// this lock key.
+		/// </summary>
+		private bool IsPendingRewardVideo(string _getFreeLockKey)
+		{
+			return hasPendingRequest_RewardVideo && pendingLockKey_RewardVideo == _getFreeLockKey;
+		}
+
+		/// <summary>
+		/// Forgets the pending rewarded video request and its callbacks.
+		/// </summary>
+		private void ClearPendingRewardVideo()
+		{
+			hasPendingRequest_RewardVideo = false;
+			pendingLockKey_RewardVideo = null;
+			pendingAdsType_RewardVideo = AdsType.Default;
+			callBackAdsComplete_RewardVideo = null;
+			callBackAdsStart_RewardVideo = null;
+			callBackAdsClose_RewardVideo = null;
 		}
 		private void WJUtils_onInterstitialStop()
 		{
